An arc whose element carries both a start and an end angle is only drawn with them when the adjustments arrive as exactly one or two properties in one expected order. The same two properties swapped give zero for both angles, and a list of three or more is ignored in favour of the defaults, even when it holds both angles. The arc should use whichever start and end angle the element supplies, regardless of order or number, and fall back to the normal default for each angle that is absent. Lists that already work must draw as before.

Draw turns the element's adjustments into two integers, a start angle and an end angle, and puts them into adjustValues for the geometry. The way it does so depends on how many adjustments there are. One adjustment is checked by id, two are checked as an ordered pair, and every other count goes to the default branch. The ids that matter are 327 for the start and 328 for the end; 329 is recognised only as a companion in a pair and its value is never read.

The weakness is that the code matches whole list shapes when it only needs to find two properties. Each property already says what it is through GetId, so its position and the length of the list carry no information about the angles. By treating them as if they did, the switch accepts a few arrangements and mishandles the rest, and it does so silently: the arc is still drawn, just with the wrong angles.

There are two different wrong answers, which makes the present behaviour harder to justify. The locals start at zero, and the two-element case has no final else, so a pair that fits none of its three conditions leaves both angles at zero. A list of three or more takes the default branch and gets 17694720 and zero. An unrecognised single property also gets 17694720 and zero. So the fallback for "nothing usable here" depends on the count, and the comment above the locals admits as much.

Take a pair where 328 holds 5898240 and comes first, followed by 327 holding 11796480. Today the first condition wants 327 then 328, the second wants 327 first as well, and the third wants 328 followed by 329. None holds, so adjustValues becomes 0, 0. With lookup by id the same pair gives 11796480, 5898240, which is also what the present code gives when the two arrive the other way round.

Take next a list of three: 327 with 11796480, 328 with 5898240 and 329 with 5400. Today the count is 3, nothing in the list is examined, and adjustValues becomes 17694720, 0. After the change the first two are found, 329 is passed over, and the result is 11796480, 5898240. This is the case I care about most, because the element supplies everything the arc needs and the code throws it away on account of one extra property.

The approach is a single pass over the list that starts from the two defaults and overwrites the start when it meets 327 and the end when it meets 328. Anything else is ignored. I put this in a small private static method that takes the ArrayList and returns the pair, so Draw keeps only the assignment to adjustValues. The lookup needs nothing from the instance.

The alternative the code suggests is to extend the switch: add the swapped pairs, then a case for three. I don't want that. Two ids plus one ignored id in any order already make many branches, a fourth property would start the problem again, and each branch is another place to forget a fallback. Sorting the list by id first would fix the order but not the count, and it could disturb a collection that belongs to the element.

The lists that work now must keep their results. A lone 327 gives its value and zero, a lone 328 gives 17694720 and its value, and a lone property with another id gives 17694720 and zero; the loop produces each of these from the defaults. The pair 327, 328 yields both values, 327 with 329 yields the start and zero, and 328 with 329 yields 17694720 and the end. An empty list never enters the loop, so it still gives 17694720 and zero.

What does change, beyond swapped pairs and longer lists, is a pair holding neither angle. Today that gives zero for both; afterwards it gives 17694720 and zero, the same as an empty list or a single unknown property. A pair with one known id and some stranger other than 329 also stops collapsing to zeros and keeps the known angle. I consider these part of the same fault, since a missing angle should mean one thing however long the list is.

Duplicates need a decision. Two properties both with id 327 match no pair today and so give zeros. In the loop the later one overwrites the earlier one, and I state that in the method's comment so it reads as a choice. Whether the adjustment collection can hold the same id twice still has to be checked; probably it is keyed by id and the question never arises.

One side effect is worth knowing. Lists of three or more have never had their entries cast or converted, and now every entry is cast to ShapeProperty and the values of 327 and 328 go through Convert.ToInt32. The one- and two-property cases already do exactly that with the same types, so a longer list probably holds nothing different. I leave the conversion as it is and do not swallow failures, because a bad value in a short list surfaces in the same way today.

The constants should follow the new reading. Adjust3Id has no purpose once unknown ids are simply skipped, so it goes, and the other two become StartAngleId and EndAngleId, which say what the lookup uses them for. They are private, so no other class can depend on the old names. The zero for the end angle also deserves a name beside DefaultStartAngle, because the field initialiser and the lookup must agree on it.

Several comments become false and have to move with the code. The opening description speaks of up to two adjustment properties, the summary on DefaultStartAngle says the end angle has no named default, and the remark beside the formulas refers to the old id names. The remarks in Draw about zeros for unrecognised pairs and defaults for three or more disappear with the behaviour they describe. The formula entries keep their operands 327 and 328, so the order of the returned pair must stay start first, then end.

A test should pin the pair handed to the geometry. It should cover the empty list, each lone id, the three pairs that work today, the swapped pair, a triple in more than one order, and a pair of unknown ids giving 17694720 and 0. It is also worth drawing twice with the adjustments altered in between, to confirm that the angles come from the second list and that nothing lingers from the first call. The swapped pair, the triple and the pair of unknown ids are the ones that fail under the present lines.

@@ -1,7 +1,8 @@
 /*
  * Draws an arc shape for a diagram element from the element's AdjustData values. Draw resets the
- * canvas and switches it to antialiasing, then derives a start and end angle from up to two
- * adjustment properties. From these it builds a ShapeGeometry out of the static tables and renders
+ * canvas and switches it to antialiasing, then picks a start and end angle out of the adjustment
+ * properties by id, whatever their order or number, with a default for either one that is absent.
+ * From these it builds a ShapeGeometry out of the static tables and renders
  * it with a ShapeRenderer6 of kind Arc, using the element's bounds, spacing, handle colour and
  * rotation. The angle pair is rebuilt on every call and stored in adjustValues before it is handed
  * to the geometry, and the previous smoothing mode is restored afterwards.
@@ -18,15 +19,19 @@
     /// </summary>
     internal const int FormulaBase = -2147483648;
 
-    private const int Adjust1Id = 327;
-    private const int Adjust2Id = 328;
-    private const int Adjust3Id = 329;
+    // Ids of the two adjustments that are read; properties with any other id are ignored.
+    private const int StartAngleId = 327;
+    private const int EndAngleId = 328;
 
     /// <summary>
-    /// Used as the start angle whenever the adjustments do not supply one; the end angle has no
-    /// named default and falls back to zero.
+    /// Used as the start angle whenever the adjustments do not supply one.
     /// </summary>
     private const int DefaultStartAngle = 17694720;
+
+    /// <summary>
+    /// Used as the end angle whenever the adjustments do not supply one.
+    /// </summary>
+    private const int DefaultEndAngle = 0;
 
     private static readonly Point[] Vertices;
     private static readonly ushort[] SegmentInfo;
@@ -36,7 +41,7 @@
     /// <summary>
     /// Overwritten on every Draw, so these initial contents only matter before the first call.
     /// </summary>
-    private int[] adjustValues = new int[] { DefaultStartAngle, 0 };
+    private int[] adjustValues = new int[] { DefaultStartAngle, DefaultEndAngle };
 
     internal BentArrowShape(Canvas context, float offsetX, float offsetY, DiagramShape shape)
         : base(context, offsetX, offsetY, shape)
@@ -57,62 +62,9 @@
         SmoothingMode smoothingMode = canvas.SmoothingMode();
         canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
 
-        // Unlike the block arc, values are recomputed on every call, so an unrecognised pair of
-        // adjustments gives start and end angles of zero, not the defaults.
-        int startAngle = 0;
-        int endAngle = 0;
-        ArrayList adjustments = element.AdjustData.Values;
-        // An empty list takes the default branch and gives DefaultStartAngle with zero; three or
-        // more adjustments do the same, whatever they hold.
-        switch (adjustments.Count)
-        {
-            case 1:
-            {
-                ShapeProperty first = (ShapeProperty)adjustments[0];
-                if (first.GetId() == Adjust1Id)
-                {
-                    startAngle = Convert.ToInt32(first.GetValue());
-                    endAngle = 0;
-                }
-                else if (first.GetId() == Adjust2Id)
-                {
-                    startAngle = DefaultStartAngle;
-                    endAngle = Convert.ToInt32(first.GetValue());
-                }
-                else
-                {
-                    startAngle = DefaultStartAngle;
-                    endAngle = 0;
-                }
-                break;
-            }
-            case 2:
-            {
-                ShapeProperty first = (ShapeProperty)adjustments[0];
-                ShapeProperty second = (ShapeProperty)adjustments[1];
-                if (first.GetId() == Adjust1Id && second.GetId() == Adjust2Id)
-                {
-                    startAngle = Convert.ToInt32(first.GetValue());
-                    endAngle = Convert.ToInt32(second.GetValue());
-                }
-                else if (first.GetId() == Adjust1Id && second.GetId() == Adjust3Id)
-                {
-                    startAngle = Convert.ToInt32(first.GetValue());
-                    endAngle = 0;
-                }
-                else if (first.GetId() == Adjust2Id && second.GetId() == Adjust3Id)
-                {
-                    startAngle = DefaultStartAngle;
-                    endAngle = Convert.ToInt32(first.GetValue());
-                }
-                break;
-            }
-            default:
-                startAngle = DefaultStartAngle;
-                endAngle = 0;
-                break;
-        }
-        adjustValues = new int[] { startAngle, endAngle };
+        // Unlike the block arc, values are recomputed on every call, so nothing carries over from
+        // the adjustments of an earlier call.
+        adjustValues = ResolveAngles(element.AdjustData.Values);
 
         // The 21600 and int.MinValue arguments are fixed; only adjustValues differs between calls.
         ShapeGeometry geometry = new ShapeGeometry(Vertices, SegmentInfo, Formulas, adjustValues, (PointPair[])null, 21600, 21600, int.MinValue, int.MinValue, ConnectionSites);
@@ -123,6 +75,29 @@
         renderer.AssignAngle((float)element.Angle());
         renderer.Render(canvas, element, bounds);
         canvas.SetSmoothingMode(smoothingMode);
+    }
+
+    /// <summary>
+    /// Returns the start angle followed by the end angle, the order the formulas expect. The
+    /// adjustments are matched by id alone, so their order and number do not matter. An angle that
+    /// no adjustment supplies keeps its default, and if an id occurs twice the later one wins.
+    /// </summary>
+    private static int[] ResolveAngles(ArrayList adjustments)
+    {
+        int startAngle = DefaultStartAngle;
+        int endAngle = DefaultEndAngle;
+        foreach (ShapeProperty property in adjustments)
+        {
+            if (property.GetId() == StartAngleId)
+            {
+                startAngle = Convert.ToInt32(property.GetValue());
+            }
+            else if (property.GetId() == EndAngleId)
+            {
+                endAngle = Convert.ToInt32(property.GetValue());
+            }
+        }
+        return new int[] { startAngle, endAngle };
     }
 
     /// <summary>
@@ -151,7 +126,7 @@
             new Point(-2147483646, -2147483645),
             new Point(10800, 10800)
         };
-        // The operands 327 and 328 match Adjust1Id and Adjust2Id, and each is used by two guides,
+        // The operands 327 and 328 match StartAngleId and EndAngleId, and each is used by two guides,
         // with codes 16394 and 16393.
         Formulas = new ShapeGuide[]
         {
